A CPU resource configuration stores one recognition count per extraction process, but it can only be filled from a ready-made list. Code that knows just the two totals has to divide them itself, and since equality compares the counters in order, two callers who place the remainder differently end up with unequal configurations for the same load. Please let a configuration be created from the number of extraction processes and the number of recognition processes, spread evenly and always in the same order, with impossible totals rejected. The overall recognition count should also be readable from a configuration.

The class keeps its recognition counters as a plain list, with one entry per extraction process holding that process's recognition count. The list is exposed through RecognitionProcessCounters, whose getter returns it and whose setter stores whatever it is handed. Nothing here helps with the step before that, which is turning "this many extraction processes, this many recognition processes" into a list. Whoever wants an even spread has to write the division and place the remainder on their own.

That would be a mere convenience if equality did not depend on the outcome. The comment on Equals says it compares only the recognition counters, in order, and ignores the name, the CPU counts and the session figures. So the position of the remainder is part of a configuration's identity. Take 2 extraction processes and 5 recognition processes: one caller may build 3, 2 and another 2, 3. Both are equally even and both add up to 5, yet they compare as different, and code that reacts to a changed target probably sees a change where the load is the same.

I want the rule for the remainder to live in the class that defines the equality. A static factory taking the two totals fits that: each entry gets the integer quotient, and the first entries get one more until the remainder is used up. For 2 and 5 the quotient is 2 and the remainder 1, so the result is always 3, 2. For 3 and 8 it is 3, 3, 2. The same pair of totals can then only ever produce one sequence.

The alternative would be to make equality ignore order, for instance by comparing sorted counters. I reject that because position has meaning: Partition hands counter i to extraction process proxy i as its maximum. Swapping two entries really does alter which process gets which limit, so treating 3, 2 and 2, 3 as equal could hide a real difference. Equality therefore stays as it is, and I only extend its comment to spell out the consequence of order and point to the factory.

Some totals need a decision. Negative numbers make no sense for either argument and raise ArgumentOutOfRangeException naming the offending parameter. Zero extraction processes with a positive recognition count is also impossible, because no entry could hold the processes; I reject it against the recognition count rather than silently dropping them. Zero and zero is legitimate and yields an empty list. The loop body never runs in that case, so the division by the extraction count is never reached with a zero divisor.

Fewer recognition processes than extraction processes is allowed as well. With 4 and 2 the quotient is 0 and the remainder 2, giving 1, 1, 0, 0. I keep the zero entries, since the caller asked for four extraction processes and shortening the list would change that number without notice. Whether an extraction process with a maximum of zero is useful is for the caller to judge. The factory fills only the counters, and its comment says that the partition name, CPU counts and session figures keep their defaults, so nobody expects a target CPU count to come along with it.

Once a configuration can be built from totals, reading the recognition total back is the natural counterpart. PartitionManager already sums RecognitionProcessCounters for itself. I add a read-only property that walks the list and returns 0 when no list is set, which matters because the setter accepts null; a direct sum over a null list would throw instead. For the 4 and 2 example it returns 2, the number that went in. Existing callers can keep summing the list, as the public list property is untouched.

Tests should pin the exact sequences for 2 and 5, 3 and 8, and 4 and 2, plus an even case such as 2 and 4 giving 2, 2. They should check that two results from the same totals compare equal, that 0 and 0 gives no entries, and that a negative value in either position, or 0 with 1, throws with the right parameter name. For the total, one case with a filled list and one after setting the counters to null are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Spreads the recognition processes as evenly as possible over the extraction processes.
+        /// The remainder goes to the first entries, so the same arguments always give equal counters.
+        /// Partition name, CPU counts and session figures keep their defaults.
+        /// </summary>
+        public static CpuResourceConfiguration CreateEvenlyDistributed(int extractionProcessCount, int recognitionProcessCount)
+        {
+            if (extractionProcessCount < 0)
+                throw new ArgumentOutOfRangeException("extractionProcessCount");
+            // Without an extraction process there is no entry that could hold a recognition process.
+            if (recognitionProcessCount < 0 || (extractionProcessCount == 0 && recognitionProcessCount > 0))
+                throw new ArgumentOutOfRangeException("recognitionProcessCount");
+
+            List<int> counters = new List<int>(extractionProcessCount);
+            for (int i = 0; i < extractionProcessCount; i++)
+            {
+                int count = recognitionProcessCount / extractionProcessCount;
+                if (i < recognitionProcessCount % extractionProcessCount)
+                    count++;
+                counters.Add(count);
+            }
+            return new CpuResourceConfiguration(counters);
+        }
+
+        /// <summary>
         /// One entry in the recognition list per extraction process, each holding that process's
         /// recognition count.
         /// </summary>
@@ -80,6 +105,23 @@
                 if (_recognitionProcessCountList != null)
                     return _recognitionProcessCountList.Count;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of recognition processes over all extraction processes; 0 when no list is set.
+        /// </summary>
+        public int TotalRecognitionProcessCount
+        {
+            get
+            {
+                int total = 0;
+                if (_recognitionProcessCountList != null)
+                {
+                    foreach (int count in _recognitionProcessCountList)
+                        total += count;
+                }
+                return total;
             }
         }
 
@@ -99,7 +141,8 @@
 
         /// <summary>
         /// Equality compares only the recognition counters in order; name, CPU counts and session
-        /// figures are ignored.
+        /// figures are ignored. Because the order counts, the counters 3, 2 and 2, 3 are different;
+        /// CreateEvenlyDistributed always puts the larger counters first.
         /// </summary>
         public override bool Equals(object obj)
         {
